After the catcher launches a cat it goes straight back to "waiting". While the cat is still touching the collider, the next collision callback can catch it again: the catcher shifts it, makes it kinematic and switches back to "charging", which cancels the launch that was just applied. The catcher should be able to ignore the cat it has just released for a short, configurable time, so that the cat can get clear. Other objects should still be caught as usual. When no time is set, the catcher should behave exactly as it does now.

Two collision handlers do the catching, OnCollisionEnter2D and OnCollisionStay2D. Both run the same check: the object's tag is "my_tag" and state is "waiting". When the check passes, the handler stores the object as pending_object, moves it by hover_distance on x and y, sets its Rigidbody2D to kinematic and sets state to "charging". The Stay handler also sets the cat_animator's action to "charging", though cat_animator draws no "charging" frames. release_charge reverses this. It turns kinematic off, adds the up and right forces, sets state to "waiting" and spawns the sound.

The gap is in that last step. As soon as release_charge returns, the catcher is armed again, and nothing stops it from grabbing the object it has just thrown. The launched object has only received an AddForce. On the next physics step it is probably still in contact, and OnCollisionStay2D fires with state "waiting", so the object gets caught again. It is moved by hover_distance a second time and frozen, and the launch is lost. Whether this happens depends on the object's position and velocity at release, which is a poor thing to leave to chance in a mechanic that is supposed to fling the cat.

I am adding a public float, recatch_delay. Together with two private fields it records which object was last released and when. release_charge sets both at the point where it switches to "waiting", using Time.time. The tag and state test in both handlers moves into one small helper, can_catch. The helper keeps the existing two conditions and adds a third: the candidate is refused if it is the released object and Time.time is still below release_time plus recatch_delay. With one helper, the two handlers cannot drift apart on this rule. Each handler keeps its own body, so Enter still does not touch the animator and Stay still does.

The code suggests some alternatives. One is a third state string such as "cooling" that a timer in the empty Update would clear. That would block every object, not only the thrown one, and it would add a state that other code comparing against "waiting" or "charging" might not expect. Another is to key the rule on contact, ignoring the object until OnCollisionExit2D fires. That fails when the object never leaves the collider, and the whole point of the delay is to survive exactly that case. A per-object time window is the narrowest rule that fixes the problem.

Edge cases come next. recatch_delay defaults to 0. The comparison is strict, so even when Time.time equals release_time the condition is false and the object can be caught as it is today. Before any release, released_object is null and the collision candidate never is, so the extra condition cannot refuse anything. A different object touching during the window is unaffected. When pending_object has been set directly, as the example program does, release_charge still records it, because it copies pending_object. The force fields are still zeroed on every call, and I leave that untouched. The file header and the release_charge summary both describe catching and releasing, so I also update them to mention the window.

Here is a concrete case with recatch_delay 0.5 and a release at Time.time 10.0. If the same cat still touches the collider at 10.02, the present code catches it again: it moves by hover_distance, turns kinematic, and state goes back to "charging". Under the new lines, 10.02 is below 10.5, so can_catch returns false and the cat flies. If it lands back on the catcher at 10.6, it is caught normally. With recatch_delay left at 0, the same contact at 10.02 is compared against 10.0 and the cat is caught exactly as before.

A test should check four things. It should pin down that a released object touching again inside the window leaves state at "waiting" and isKinematic false. It should check that the same object is caught once the window has passed. It should check that another "my_tag" object is caught inside the window. Finally, it should check that a delay of 0 reproduces the current immediate recatch.

@@ -2,7 +2,8 @@
  * Catches a "my_tag" object that touches this collider in the "waiting" state, shifts it by
  * hover_distance on both axes and makes it kinematic so it stays put. release_charge later frees
  * it and pushes it up and right. The state string switches between "waiting" and "charging", and
- * Start sets it to "charging".
+ * Start sets it to "charging". For recatch_delay seconds after a release the launched object is
+ * ignored, so it can get clear before it is caught again; other objects are caught as usual.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public GameObject pending_object;
 	public string state;
 	public GameObject sound;
+	// Seconds after a release during which the launched object cannot be caught again; 0 keeps
+	// catching it on the very next contact.
+	public float recatch_delay;
+	private GameObject released_object;
+	private float release_time;
 
 	// Use this for initialization
 	void Start () {
@@ -23,8 +29,20 @@
 
 	}
 
+	// True when candidate may be caught now: it has the right tag, the collider is waiting, and it
+	// is not the object that was launched less than recatch_delay seconds ago.
+	bool can_catch(GameObject candidate){
+		if (candidate.tag != "my_tag" || state != "waiting") {
+			return false;
+		}
+		if (candidate == released_object && Time.time < release_time + recatch_delay) {
+			return false;
+		}
+		return true;
+	}
+
 	void OnCollisionEnter2D(Collision2D coll){
-		if (coll.gameObject.tag == "my_tag" && state == "waiting") {
+		if (can_catch (coll.gameObject)) {
 			pending_object = coll.gameObject;
 			coll.gameObject.transform.position = new Vector3(coll.gameObject.transform.position.x + hover_distance, coll.gameObject.transform.position.y+ hover_distance, coll.gameObject.transform.position.z);
 			coll.gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
@@ -33,7 +51,7 @@
 	}
 	
 	void OnCollisionStay2D(Collision2D coll){
-		if (coll.gameObject.tag == "my_tag" && state == "waiting") {
+		if (can_catch (coll.gameObject)) {
 			pending_object = coll.gameObject;
 			coll.gameObject.transform.position = new Vector3(coll.gameObject.transform.position.x + hover_distance, coll.gameObject.transform.position.y+ hover_distance, coll.gameObject.transform.position.z);
 			coll.gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
@@ -46,7 +64,8 @@
 
 	/// <summary>
 	/// Launches only in the charging state, but zeroes both forces on every call, so the caller
-	/// must set them again before each release.
+	/// must set them again before each release. A release also starts the recatch_delay window
+	/// during which the launched object is not caught again.
 	/// </summary>
 	public void release_charge(){
 		if (state == "charging") {
@@ -54,6 +73,8 @@
 			pending_object.gameObject.GetComponent<Rigidbody2D> ().AddForce (Vector2.up * variable_force_up);
 			pending_object.gameObject.GetComponent<Rigidbody2D> ().AddForce (Vector2.right * variable_force_right);
 			state = "waiting";
+			released_object = pending_object;
+			release_time = Time.time;
 			Instantiate (sound);
 			
 		}
